The in-storage serial view left-joins the warehouse, which suggests that serials without one should still come through. The filter on warehouse code "J002" drops them anyway, because a missing code never satisfies an inequality in SQL. Sites that put labels in storage before assigning a warehouse cannot find those serials here. Let a deployment opt in to seeing them through the application switch InStorageSnModel.IncludeSerialsWithoutWarehouse. With the switch unset or off, the view must return what it does today, and J002 stays excluded either way.

The view inner-joins each serial to its label extension and its item, then left-joins the warehouse. The left join is the only one of the three that tolerates a missing partner, so on its own it keeps a serial whose warehouse is not set. The very next step is a Where that requires w.Code != "J002". For a serial with no matching warehouse, w.Code is NULL, and the query layer probably renders the condition as a plain SQL inequality. NULL compared with anything is unknown, and a row whose condition is unknown is not returned. In effect the left join behaves like an inner join, and nothing tells a reader of the view that serials were left out.

Three serials make this concrete. One in a warehouse coded "J001" gives 'J001' <> 'J002', which is true, so it stays. One in "J002" gives false, so it goes, as intended. One with no warehouse gives NULL <> 'J002', which is unknown, so it goes too, although its code is not the excluded one. With the switch on, the condition becomes w.Code == null || w.Code != "J002". The first serial still passes on the second half, the second fails both halves, and the third now passes on the first half.

I could simply correct the condition for everyone, but that would make extra rows appear in every installation, and whatever reads this view may rely on each row having a warehouse. An opt-in is the safer shape. With the switch absent or false, the filter is the same single inequality as now. The excluded code moves into a const, which the compiler folds into the expression as a literal, so the query layer receives the same tree as before.

For the option itself I use AppContext.TryGetSwitch from the standard library. It needs no new table, setting screen or entity property, and a host can set the switch in its runtime configuration or in code at startup. It returns false when the switch has never been set, which is exactly the default I want. The class only maps metadata and has no caller passing it arguments, so a method parameter would have nowhere to come from.

I choose between two complete expressions instead of capturing the flag inside one predicate. A condition such as flag && w.Code == null would ask the query translator to deal with a bare boolean, and not every SQL dialect accepts that. Picking the expression in ordinary C# means the translator only ever sees column comparisons. System.Linq.Expressions is already imported; Func and AppContext come from System, so I import that as well. The null test is on the warehouse code, the same column the exclusion uses, so a warehouse row whose own code is NULL would also be let in. That seems right, since such a row is not J002 either.

Timing matters. The switch is read while the view query is being built, and the framework probably does that once and keeps the result with the entity's metadata. A host therefore has to set it before this entity is first used; flipping it in a running process should not be expected to take effect. I say so beside the switch name. The header comment and the comment above the query both need to describe the optional behaviour, because the existing wording mentions only the J002 exclusion and not the serials lost with it.

Tests should cover the three serials above with the switch unset, explicitly false and true, each in a fresh process or with metadata rebuilt. The first two settings should return only the J001 serial, and the last should add the one with no warehouse. It is also worth checking the generated SQL for two things: that the null comparison becomes IS NULL, and that the OR is bracketed when combined with the final state filter. Without the brackets, a serial lacking a warehouse could slip in while not in storage.

@@ -2,12 +2,14 @@
  * Defines InStorageSnModel as a read-only database view over packing-label serial numbers. The
  * view keeps only serials that are in storage and enriches each one with its label details, item
  * data and warehouse. MapView supplies the query, and MapAllProperties binds the entity's
- * properties to the projected columns.
+ * properties to the projected columns. Serials that have no warehouse are left out unless the
+ * application switch InStorageSnModel.IncludeSerialsWithoutWarehouse is turned on.
  */
 using CYVIVO.MES.ProductionNotes;
 using CYVIVO.MetaModel;
 using CYVIVO.ManagedProperty;
 using CYVIVO.Domain;
+using System;
 using System.Linq.Expressions;
 using CYVIVO.QMS.CurvedCheckAgains;
 
@@ -16,11 +18,19 @@
     #region InStorageSnModelEntityConfig
     internal class InStorageSnModelEntityConfig : EntityConfig<InStorageSnModel>
     {
+        // AppContext switch that lets serials without a warehouse into the view. It is read while
+        // the view query is built, so the host has to set it before the entity is first used.
+        private const string IncludeWithoutWarehouseSwitch = "InStorageSnModel.IncludeSerialsWithoutWarehouse";
+
+        // Serials in this warehouse never appear in the view, whatever the switch says.
+        private const string ExcludedWarehouseCode = "J002";
+
         protected override void ConfigMeta()
         {
             // Each serial is inner-joined to its label extension and to its item, so serials
-            // missing either one drop out. The warehouse is left-joined, then rows whose warehouse
-            // code equals "J002" are excluded. Storage_Location_Code goes through the serial's
+            // missing either one drop out. The warehouse is left-joined, then CreateWarehouseFilter
+            // excludes the rows of one warehouse and, by default, the rows that have no warehouse
+            // at all. Storage_Location_Code goes through the serial's
             // StorageLocation reference. The final Where compares the state as an int against
             // PackingLabelSNState.HasInStorage. As a result, labels in any other state never
             // appear in this view.
@@ -28,7 +38,7 @@
                                         .Join<WMS.Common.PackingLabelEx>((sn, ex) => sn.PackingLabelId == ex.Id)
                                         .Join<Items.Item>((sn, i) => sn.ItemId == i.Id)
                                         .LeftJoin<Warehouses.Warehouse>((sn, w) => sn.WarehouseId == w.Id)
-                                        .Where<Warehouses.Warehouse>((sn, w) => w.Code != "J002")
+                                        .Where<Warehouses.Warehouse>(CreateWarehouseFilter())
                                         .Select<WMS.Common.PackingLabelEx, Warehouses.Warehouse, Items.Item>((x, ex, w, i) => new
                                         {
                                             x.Id,
@@ -54,6 +64,19 @@
             // The view rows are flat and carry no parent-child structure.
             this.Meta.IsTreeEntity = false;
         }
+
+        // Builds the condition on the left-joined warehouse. A serial without a warehouse has a
+        // null code, which never satisfies the inequality in SQL, so it needs its own null test.
+        private static Expression<Func<WMS.Common.PackingLabelSn, Warehouses.Warehouse, bool>> CreateWarehouseFilter()
+        {
+            if (AppContext.TryGetSwitch(IncludeWithoutWarehouseSwitch, out bool includeWithoutWarehouse)
+                && includeWithoutWarehouse)
+            {
+                return (sn, w) => w.Code == null || w.Code != ExcludedWarehouseCode;
+            }
+
+            return (sn, w) => w.Code != ExcludedWarehouseCode;
+        }
     }
 #endregion
 }
